The reward strip drifts left continuously, and the player has no way to hold it still to look at an item. The arrow button could offer this, but clicking it does nothing. Clicking the arrow should stop the strip where it is, and clicking it again should set it drifting left from wherever it then sits, without a jump. Clicks before any reward data has arrived should have no effect.

OnClickArrow has an empty body, so a click on the arrow has no result at all. Meanwhile TimeHandler lowers mMoveVal by one on every call and hands the new x to SpringPanel.Begin without any condition. Nothing in that handler can hold the strip, so a reward that slides past can only be waited for. The two gaps fit together: the button needs a job, and the strip needs a stop.

I want a boolean that the arrow flips and TimeHandler reads first. The other obvious route is to unregister the scroll timer on pause and register it again on resume. That would make every place that starts the timer responsible for knowing about the pause, and the data commit probably starts it, so a refresh could set a held strip moving again. With the check inside TimeHandler, a tick that arrives while paused returns at once, whoever registered the timer. The price is one trivial call per tick while the strip is held, which is fine.

Skipping ticks is not enough by itself. SpringPanel eases toward its target, so the panel trails mMoveVal and would glide on a little after the click. On pause I therefore disable the SpringPanel component on the panel if there is one; the next Begin call should switch it back on, as NGUI does. The null check covers a click that comes before the first tick has created the component.

Resuming has the mirror problem, because mMoveVal still holds the old target. Say the target is -40 and the panel has been stopped at x = -33.4. Continuing from the stale value would make the next target -41 and pull the strip over seven pixels in a hurry. Rereading the panel's x gives -33 after the cast, and the next tick asks for -34, a normal small step left. The same reread covers a strip that was moved by hand while held: if it rests at 20, the next target is 19 and not -41. For comparison, in the present code a click at target -40 changes nothing, and the next tick simply asks for -41.

A click while mData is null should be ignored, otherwise the strip could start out held before the player has seen it move. The city screen only fetches this component, so nothing changes for it. The summary on mMoveVal says the strip keeps sliding left, which needs a qualification. A test should pin that ticks leave mMoveVal alone while paused, that the first tick after resuming targets one less than the panel's truncated x, and that a click without data leaves the strip running. It still has to be checked in the scene that fresh data arriving during a pause leaves the strip still.

@@ -18,9 +18,14 @@
     UILabel mLblBtnTime;
     /// <summary>
     /// Target x for the scroll panel; TimeHandler lowers it by one each tick, so the strip keeps
-    /// sliding left.
+    /// sliding left unless mPaused is set.
     /// </summary>
     int mMoveVal;
+    /// <summary>
+    /// True while the player holds the strip still with the arrow button. TimeHandler stays
+    /// registered meanwhile and simply skips its step.
+    /// </summary>
+    bool mPaused;
 
     protected override void Start()
     {
@@ -67,9 +72,32 @@
         UpdateManager.GetInstance().RemoveTimerHandler(ActivityTimeHandler);
     }
 
+    /// <summary>
+    /// Toggles the strip between drifting and standing still.
+    /// </summary>
     void OnClickArrow()
     {
+        // Without data there is no strip to hold yet.
+        if (mData == null)
+        {
+            return;
+        }
 
+        mPaused = !mPaused;
+        if (mPaused)
+        {
+            // The panel trails its target, so the spring is stopped too or it would glide on.
+            SpringPanel spring = mPnl.GetComponent<SpringPanel>();
+            if (spring != null)
+            {
+                spring.enabled = false;
+            }
+        }
+        else
+        {
+            // Continue from where the panel is now, not from the target it had when it was paused.
+            mMoveVal = (int)mPnl.transform.localPosition.x;
+        }
     }
 
     protected override void CommitData()
@@ -137,6 +165,11 @@
 
     void TimeHandler()
     {
+        if (mPaused)
+        {
+            return;
+        }
+
         mMoveVal--;
         // SpringPanel eases toward each new x with strength 8, which smooths the one-pixel steps.
         SpringPanel.Begin(mPnl.gameObject, new Vector3(mMoveVal, mPnl.transform.localPosition.y), 8);
